Blanking a block of SD lines in the video system window takes one click and one command per line, which is slow and error-prone when a whole stretch should change. Operators want Shift+click to give every line from the last clicked one the clicked line's new state, and Ctrl+click to do so for all lines, each gesture sending a single command. The boxes should explain this on hover. A range must never start from a click made on another channel or before the window was hidden. Merely showing stored line masks should send nothing.

The line-mask part of this window works strictly one box at a time. LineMaskCheckedChanged finds the box in checkLineMask, shows "Blank" or "Pass", stores the state at mask position index + 5 and calls SendCommand. There is no notion of a group of lines, so an operator who wants a contiguous stretch blanked has to hit every box, and the unit receives a separate command for each. With 18 boxes, that is up to 18 clicks for what is really one decision.

The gesture I want is the one people know from lists. A plain click changes one box and remembers where it was; Shift+click gives everything between that box and the new one the new box's state; Ctrl+click gives that state to all boxes. The state always comes from the box just clicked, after it toggles, so the result of a mixed range is predictable: every box ends up looking like the one under the pointer.

Something in the present handler stands in the way. It has no comparison with the stored value, and its own comment says so: every Checked change stores and sends. If I set the other boxes of a range from code, each one raises CheckedChanged and sends by itself, so a five-line range still costs five commands. The same gap affects RefreshValue, whose loop assigns Checked from channel.GetSdLineMask(i). Each box that flips while another channel is being loaded goes through the handler, writes back the value it was just given and sends it.

So the first step is to compare the box with GetSdLineMask before doing anything to the store. When they agree, the handler only refreshes the style and the text and stops. When they differ, the box has been changed away from what is stored, which in normal use means the operator clicked it. That test separates a real click from an echo without a separate "loading" flag that somebody has to remember to set and clear.

Given that guard, the order inside a range matters. I write all mask positions of the range first and only then set the boxes. Each box that flips re-enters the handler, finds its stored value already equal and goes no further. If I set the boxes first, every one of them would look like a fresh click, move the remembered position and send. After both loops the outer call sends once.

I consider a Click handler beside the CheckedChanged one and decide against it. The CheckedChanged event for the clicked box comes before Click, so that box would be stored and sent by the existing handler and the rest of the range would follow in a second command. Doing all of it where the change is detected keeps the gesture to one command and keeps the storing of clicked line masks in a single handler.

Take an example. The operator clicks chkLine10, which sits at index 4 and is stored at position 9, so that it becomes "Blank", and then Shift+clicks the box at index 8. Under the present lines the second click stores only position 13 and sends; indexes 5, 6 and 7 keep whatever they had. Under the new lines the remembered index is 4, the range is 4 to 8, positions 9 to 13 are all set to blanked, the boxes between them turn to "Blank", and one command goes out for that second click.

Now take a channel load. Suppose no box is checked and the operator selects a channel whose 18 mask positions are all blanked. Today the loop in RefreshValue flips 18 boxes, and the handler stores and sends 18 times for values that are already stored. With the comparison, each of those events finds GetSdLineMask equal to Checked, so the mask boxes send nothing. The text and style still update, because those two statements stay ahead of the comparison.

The remembered position needs a limited life. If it survived a channel switch, a Shift+click on the newly selected channel would stretch from a line the operator touched on a different channel, which is surprising and changes output. FsSelctorChannelChanged therefore forgets it before calling RefreshValue. I do the same whenever the visibility changes, because the window may be reopened much later and nobody remembers where they last clicked. Loading values cannot set the position again, since the guard stops before that assignment.

The boundary cases follow from how the range is worked out. Shift+click with no remembered position behaves like a plain click and becomes the start of the next range. Clicking above the remembered line works as well as below it, because the two ends are ordered with Math.Min and Math.Max. Shift+click on the remembered box itself gives a range of one. With Ctrl and Shift both held, Ctrl wins, as the wider request contains the narrower one. After any of these, the clicked box is the new starting point.

I keep the range calculation as a static method that takes the index, the remembered index, the number of boxes and the modifier keys. Reading Control.ModifierKeys happens only in the handler. That way the arithmetic does not depend on the real keyboard state, and the rule for combining the keys stands in one place.

A gesture nobody can discover is of little use, so each mask box gets a tooltip with both key combinations. A single ToolTip serves all boxes. It is created by hand rather than through the designer's container, so I dispose it from the form's Disposed event. This matters because a windows test creates this form in a using block, and the component should go away with it. The wording is in English to match the "Blank" and "Pass" captions.

Nothing changes for code that uses the form. The main form attaches a new instance to its video system button, and the test calls RefreshValue on a fresh window; the parameterless constructor and that public method keep their signatures. What still has to be checked is that a single SendCommand carries several changed mask positions. It is probably so, because the call takes no argument and so presumably picks up whatever differs in Parameter, but I want to see it confirmed against a unit.

Tests should pin down the range arithmetic first: index 8 with remembered index 4 and Shift gives 4 to 8, the reverse gives the same, no remembered index gives 8 to 8, and Ctrl gives 0 to 17. On the form, loading stored masks that differ from the boxes should cause no send and still change the captions, and one box changed away from its stored value should cause exactly one. The last case is a click on one channel, a switch, then Shift+click, which must touch a single line.

@@ -7,6 +7,10 @@
  * into the controls and applies firmware-version and inhibit-lock rules to decide what is visible
  * and enabled. Because of the compare-before-write guard, the control changes RefreshValue makes
  * do not re-send unchanged values.
+ *
+ * The line-mask boxes can also be set several at a time: Shift+click covers the lines from the
+ * last clicked box to the current one, and Ctrl+click covers all lines. Either way the whole
+ * group is stored first and sent with one SendCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,31 @@
     /// </summary>
     public partial class SystemSettingsForm : ControlFormBase
     {
+        /// <summary>
+        /// checkLineMaskのインデックスとマスク位置との差です。
+        /// </summary>
+        private const int LineMaskOffset = 5;
+
+        /// <summary>
+        /// ラインマスクの範囲指定の起点がないことを示す値です。
+        /// </summary>
+        private const int NoLineMaskAnchor = -1;
+
+        /// <summary>
+        /// ラインマスクのチェックボックスに表示する操作説明です。
+        /// </summary>
+        private const string LineMaskTipText = "Shift+Click: set all lines from the last clicked line\nCtrl+Click: set all lines";
+
+        /// <summary>
+        /// ラインマスクの操作説明を表示するツールチップです。
+        /// </summary>
+        private readonly ToolTip lineMaskTip = new ToolTip();
+
+        /// <summary>
+        /// 最後にクリックされたラインマスクのインデックス(範囲指定の起点)です。
+        /// </summary>
+        private int lineMaskAnchor = NoLineMaskAnchor;
+
         /// <summary>
         /// SystemSettingsFormの新しいインスタンスを初期化します。
         /// </summary>
@@ -98,7 +127,12 @@
                 x.FlatAppearance.CheckedBackColor = Properties.Settings.Default.ButtonActiveBackgroundColor;
                 ControlFormBase.UpdateButtonStyle(x);
                 x.CheckedChanged += this.LineMaskCheckedChanged;
-            }
+                this.lineMaskTip.SetToolTip(x, LineMaskTipText);
+            }
+
+            // The tooltip is not in the designer's container, so it is released together with the
+            // form here.
+            this.Disposed += delegate { this.lineMaskTip.Dispose(); };
 
             // A new bold Font is built from the one chkLock already has.
             this.chkLock.Font = new Font(this.chkLock.Font, FontStyle.Bold);
@@ -125,6 +159,10 @@
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
+
+            // A line-mask range never starts from a click made before the form was hidden.
+            this.lineMaskAnchor = NoLineMaskAnchor;
+
             // This runs only when the form becomes visible, not when it is hidden. The payload
             // group is shown only on firmware at or above SupportFunction.PayloadId. The lock
             // state is read from the shared store under the key "VideoSystem".
@@ -257,12 +295,78 @@
                 // A checked box shows "Blank" and an unchecked box shows "Pass".
                 sendCheck.Text = sendCheck.Checked ? "Blank" : "Pass";
 
+                ChannelParameterWrapper channel = Parameter.Channels[selectedCh];
+                bool blank = sendCheck.Checked;
+
                 // For example, chkLine10 sits at index 4, so its state is stored at mask position
-                // 9. This handler has no compare-before-write guard, so every Checked change
-                // stores the value and sends.
-                Parameter.Channels[selectedCh].SetSdLineMask(index + 5, sendCheck.Checked);
-
-                this.SendCommand();
+                // 9. The guard stops the echoes of RefreshValue and SetLineMaskRange, so only a
+                // box that differs from the stored value gets past it.
+                if (channel.GetSdLineMask(index + LineMaskOffset) != blank)
+                {
+                    int first;
+                    int last;
+                    GetLineMaskRange(index, this.lineMaskAnchor, this.checkLineMask.Length, Control.ModifierKeys, out first, out last);
+
+                    // The clicked box is the starting point of the next range.
+                    this.lineMaskAnchor = index;
+
+                    this.SetLineMaskRange(channel, first, last, blank);
+
+                    // パラメータを送信
+                    this.SendCommand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// クリックされたラインマスクと修飾キーから、設定対象の範囲を求めます。
+        /// </summary>
+        /// <param name="index">クリックされたラインマスクのインデックス</param>
+        /// <param name="anchor">範囲指定の起点のインデックス</param>
+        /// <param name="count">ラインマスクの数</param>
+        /// <param name="modifiers">押されている修飾キー</param>
+        /// <param name="first">範囲の先頭のインデックス</param>
+        /// <param name="last">範囲の最後のインデックス</param>
+        private static void GetLineMaskRange(int index, int anchor, int count, Keys modifiers, out int first, out int last)
+        {
+            if ((modifiers & Keys.Control) == Keys.Control)
+            {
+                // Ctrl takes priority over Shift, because all lines include any range.
+                first = 0;
+                last = count - 1;
+            }
+            else if ((modifiers & Keys.Shift) == Keys.Shift && anchor != NoLineMaskAnchor)
+            {
+                // The anchor may lie on either side of the clicked box.
+                first = Math.Min(anchor, index);
+                last = Math.Max(anchor, index);
+            }
+            else
+            {
+                first = index;
+                last = index;
+            }
+        }
+
+        /// <summary>
+        /// 指定された範囲のラインマスクを同じ状態に設定します。パラメータの送信は行いません。
+        /// </summary>
+        /// <param name="channel">設定対象のチャンネル</param>
+        /// <param name="first">範囲の先頭のインデックス</param>
+        /// <param name="last">範囲の最後のインデックス</param>
+        /// <param name="blank">ブランキングする場合はtrue</param>
+        private void SetLineMaskRange(ChannelParameterWrapper channel, int first, int last, bool blank)
+        {
+            // Every value is stored before any box changes. Setting Checked raises
+            // LineMaskCheckedChanged, which then finds the stored value equal and does not send.
+            for (int i = first; i <= last; i++)
+            {
+                channel.SetSdLineMask(i + LineMaskOffset, blank);
+            }
+
+            for (int i = first; i <= last; i++)
+            {
+                this.checkLineMask[i].Checked = blank;
             }
         }
 
@@ -490,6 +594,9 @@
         /// <param name="e">EventArgs</param>
         private void FsSelctorChannelChanged(object sender, EventArgs e)
         {
+            // A line-mask range never starts from a click made on another channel.
+            this.lineMaskAnchor = NoLineMaskAnchor;
+
             // Switching channels reloads every control from the newly selected channel's stored
             // values.
             this.RefreshValue();
@@ -608,7 +715,8 @@
 
             int i;
             // i runs from 5 to 22 and writes checkLineMask[i - 5], so i = 5 sets chkLine6 and i =
-            // 22 sets chkLine23.
+            // 22 sets chkLine23. A box that changes here raises LineMaskCheckedChanged, which
+            // updates its caption but sends nothing, because the box matches the stored value.
             for (i = 5; i < 23; i++)
             {
                 this.checkLineMask[i - 5].Checked = channel.GetSdLineMask(i);
